When the ship reaches the last checkpoint of this mission, the level ends straight away: scrolling stops, both ships glide forward and the level-complete prompt appears three seconds later. Enemies released by the earlier checkpoints may still be on screen and firing, and the player gets credit without dealing with them. I'd like an inspector option that makes the ending wait until the released enemies are gone, with a time limit so a straggler that never dies can't stall the level. With the option off, the mission must end exactly as it does now.

Update polls nine static flags on ship_script. Each of the first eight clears its flag and switches on a group of enemy objects. The ninth flag does something else. It clears check_bool9, sets bg_movement to false and starts the level_end coroutine. level_end sets move_3 at once, so both ships begin their closing move in that same frame. The header says the prompt follows three seconds later. The comment inside the ninth branch says plainly that there is no wait on remaining enemies. That gap is what I want to close. Nothing in the branch looks at the enemy objects, so groups released by check_bool7 or check_bool8 just before the end can still be alive when loadLevels.isLevelCompletePrompt goes up.

The controller already holds a reference to every enemy it manages, because Start looks each one up by name before switching most of them off. That makes the question "is anything still in play?" cheap to answer here. I gather those references into one array, mission_enemies, right after the last lookup in Start. It holds the f1, f2, af1, af2, as1 and as2 families, plus Infantory1 to Infantory5 and Infantory8 to Infantory10. Infantory6 and Infantory7 are probably never looked up, so I leave them out. A null entry would be skipped by the count anyway, so leaving them out only keeps the list honest.

An enemy counts as "in play" when its reference is not null and its object is activeInHierarchy. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so killed enemies drop out of the count whether the kill destroys them or only deactivates them. A group whose flag was never raised stays inactive from Start, so it never holds up the ending. This matters because the ninth flag could in principle arrive before every earlier flag has fired. f1, af1, af2 and Infantory1 to Infantory3 are never switched off in Start, so they count from the beginning until they are dealt with. That is what I want.

I considered putting the waiting inside level_end itself. That would mix two jobs and change a coroutine that the default path depends on. Instead, a separate coroutine, wait_for_clear, polls the count and then starts level_end by name. When the option is off, the code path is the same StartCoroutine("level_end") call as today.

I also considered checking the count every frame in Update, through another boolean alongside move_3. Polling from a coroutine at a fixed interval keeps Update's flag chain unchanged. It also avoids walking a 42-entry array every frame for a condition that only matters at the very end. I use enemy_check_interval, a private constant of 0.5 seconds. That is short enough that the closing move follows a last kill closely, and there is no reason to expose it.

The option is a public field, wait_for_enemies, defaulting to false, set in the inspector like any other MonoBehaviour field. The default keeps existing scenes ending exactly as now. The second public field is enemy_wait_timeout, defaulting to 30 seconds. Its purpose is safety: enemies in a scrolling mission can fly off screen without being destroyed or deactivated, and such an enemy would otherwise hold the level open forever once scrolling has stopped. A value of zero or less means wait without limit, for scenes where every enemy is known to be cleaned up.

Inside the ninth branch, bg_movement still goes false in both modes. The checkpoint still marks the place where the scene stops advancing; only the start of the closing move is deferred. With the option on, the branch starts wait_for_clear instead of level_end.

A new private flag, waiting_end, guards against the ninth flag being raised a second time while the wait is running. Without it, a second raise would launch a second waiting coroutine. That coroutine would eventually start level_end a second time and raise the prompt again after the first one. I confine the guard to the waiting path on purpose, so the default path behaves exactly as it does today, including on a repeat raise.

The loop in wait_for_clear checks the count first. If it is already zero, level_end starts in the same frame the flag was handled, which matches the default timing. Otherwise it checks the timeout, yields for the interval and adds the interval to waited. Because 0.5 is exact in binary floating point, waited reaches 30.0 exactly after sixty polls, and the comparison against enemy_wait_timeout behaves as written. WaitForSeconds runs on scaled time. If the game is paused with a time scale of zero, the wait pauses with it, which is the right behaviour for a countdown the player cannot see.

Take the default case first. wait_for_enemies is false and the ninth flag is raised at time t. Scrolling stops at t, level_end starts at t, and by the header's account the prompt appears at about t plus 3, identical to the present lines.

Now the option is on, with af1_5 and af2_5 still active when the flag arrives at t. The count is 2, so the ships hold still and nothing scrolls. Suppose both are destroyed by t plus 4.2. The poll at t plus 4.5 sees a count of 0, level_end starts then, and the prompt follows about three seconds later, near t plus 7.5. If instead af2_5 drifts off screen and stays active, the timeout of 30 breaks the loop after sixty polls. level_end starts at t plus 30, and the prompt comes roughly three seconds after that.

The comments have to follow the behaviour. The file header currently says the ninth flag stops scrolling and starts level_end. The comment inside the ninth branch says there is no wait on remaining enemies. Both become false once the option exists, so I reword them to describe the immediate default and the optional wait. The new fields and methods get summaries in the same style as bg_movement and move_3. The comments on level_end stay accurate, because level_end itself does not change.

Nothing outside this class needs to change. The ship_script flags and loadLevels.isLevelCompletePrompt are touched in the same way as before, and no existing field or method is renamed. A test should pin down a few things. With the option off, the prompt timing after check_bool9 is unchanged. With it on and every tracked enemy destroyed or inactive, level_end starts in the same frame. With one enemy left active, the closing move starts within one interval of that enemy's removal. With an enemy that never goes away, the closing move starts once the timeout elapses, or never when the timeout is zero. Raising check_bool9 twice during the wait should still produce only one closing move.

@@ -4,7 +4,9 @@
  * by name, then switches most of the enemies off. Each frame, Update scrolls the background and
  * checks nine static flags on ship_script. For each raised flag, it clears the flag and enables
  * that flag's group. The ninth flag instead stops scrolling and starts level_end, which moves both
- * ships forward together for three seconds before raising the level-complete prompt.
+ * ships forward together for three seconds before raising the level-complete prompt. With
+ * wait_for_enemies set, level_end is held back until every released enemy is destroyed or
+ * inactive, or until enemy_wait_timeout seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,29 @@
 	/// the two ships holds.
 	/// </summary>
 	private GameObject cube, ship, save_ship2;
+	/// <summary>
+	/// When set, the ninth check flag holds the closing move until every released enemy is gone.
+	/// Off by default, which keeps the immediate ending.
+	/// </summary>
+	public bool wait_for_enemies = false;
+	/// <summary>
+	/// Longest wait in seconds for the remaining enemies before the closing move starts anyway.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float enemy_wait_timeout = 30.0f;
+	/// <summary>
+	/// Seconds between checks on the remaining enemies while the ending waits.
+	/// </summary>
+	private const float enemy_check_interval = 0.5f;
+	/// <summary>
+	/// Every enemy Start looks up, gathered so the ending can tell whether any are still in play.
+	/// </summary>
+	private GameObject[] mission_enemies;
+	/// <summary>
+	/// Set once the wait for remaining enemies has begun, so a second raise of the ninth flag does
+	/// not start another wait.
+	/// </summary>
+	private bool waiting_end;
 	void Start () {
 		cube = GameObject.Find("Cube");
 		// The ship is found by the name of Cube's parent, so Cube must exist and have a parent.
@@ -83,6 +108,19 @@
 		as2_1 = GameObject.Find("as2_1");
 		as2_2 = GameObject.Find("as2_2");
 		as2_3 = GameObject.Find("as2_3");
+		// Gathered before deactivation together with the lookups; inactive entries simply do not
+		// count as remaining enemies.
+		mission_enemies = new GameObject[] {
+			f1, f1_1, f1_2, f1_3, f1_4,
+			f2, f2_1, f2_2, f2_3, f2_4,
+			f2_5, f2_6, f2_7, f2_8,
+			af1, af1_1, af1_2, af1_3, af1_4, af1_5,
+			af2, af2_1, af2_2, af2_3, af2_4, af2_5,
+			Infantory1, Infantory2, Infantory3, Infantory4, Infantory5,
+			Infantory8, Infantory9, Infantory10,
+			as1, as1_1, as1_2, as1_3,
+			as2, as2_1, as2_2, as2_3
+		};
 		// All lookups happen before any deactivation, because GameObject.Find returns only active
 		// objects; the kept references let Update re-enable them later.
 		as1.SetActive(false);
@@ -196,10 +234,18 @@
 		}
 		if(ship_script.check_bool9){
 			ship_script.check_bool9=false;
-			// Reaching the ninth check ends the mission directly. Scrolling halts and the closing
-			// move begins, with no wait on remaining enemies.
+			// Reaching the ninth check halts scrolling. By default the closing move begins at once;
+			// with wait_for_enemies set, it begins once every released enemy is gone or the
+			// timeout runs out.
 			bg_movement = false;
-			StartCoroutine("level_end");
+			if(wait_for_enemies){
+				if(!waiting_end){
+					waiting_end = true;
+					StartCoroutine("wait_for_clear");
+				}
+			}else{
+				StartCoroutine("level_end");
+			}
 		}
 		if(move_3){
 			Vector3 target = new Vector3(ship.transform.position.x+1, ship.transform.position.y, ship.transform.position.z);
@@ -213,6 +259,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts the tracked enemies that are still in play. An enemy counts while its object exists
+	/// and is active in the hierarchy; a destroyed object compares equal to null, and a group whose
+	/// flag was never raised stays inactive, so neither holds up the ending.
+	/// </summary>
+	int count_remaining_enemies(){
+		int remaining = 0;
+		for(int i = 0; i < mission_enemies.Length; i++){
+			GameObject enemy = mission_enemies[i];
+			if(enemy != null && enemy.activeInHierarchy){
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+	/// <summary>
+	/// Holds the ending until no tracked enemy is left in play, or until enemy_wait_timeout seconds
+	/// have passed when it is above zero, then starts level_end.
+	/// </summary>
+	IEnumerator wait_for_clear(){
+		float waited = 0.0f;
+		while(count_remaining_enemies() > 0){
+			if(enemy_wait_timeout > 0.0f && waited >= enemy_wait_timeout){
+				break;
+			}
+			yield return new WaitForSeconds(enemy_check_interval);
+			waited += enemy_check_interval;
+		}
+		StartCoroutine("level_end");
+	}
 	IEnumerator level_end(){
 		move_3 = true;
 		// About 6 units of travel (2 units per second for 3 seconds) happen before the prompt flag
